SPECIMEN_OBSERVATION_ORL_O42 claims any line that merely begins with the letters OBX or PRT, so a line for a differently named segment, such as OBXA, is taken as the start of this group. Only lines whose segment name is really OBX or PRT should be accepted, still ignoring case.

CanConsume decides whether the next text line can open this group, and it does so with plain prefix tests. StartsWith("OBX") says nothing about what follows the third letter, so the test is on the first characters of the line and not on its segment name. The specimen group asks this method whether a line belongs to an observation, so a wrong yes probably sends a foreign or site-defined segment into the wrong group instead of leaving it for whoever should handle it.

With OBX required, "OBXA|1|X" passes the outer condition and the inner return gives true. Under the new test, the character after OBX is A, a letter, so the result is false. "OBX|1|NM" gives true both before and after, as does "obx|1|NM", since the comparison stays case-insensitive. Where OBX is not required, "PRTX|1" gives true today and becomes false, while "PRT|1" stays true.

I could compare against "OBX|" instead, but that fixes the field separator to one character and would reject a bare "OBX" line, which is accepted today. Checking that the name either ends the line or is followed by something other than a letter or digit keeps both cases working. A message using a letter or digit as its separator would now be refused, but I consider that unreasonable input. The check belongs in one small private helper, because the same rule is needed in four spots and they must not drift apart. I keep the branching and the IsRequired calls as they are, so the rule about which segment may open the group does not move. The comment about lines not starting with OBX needs rewording, since the rule is now about the whole name.

A test should pin down OBX with a separator, bare OBX, lower case, and OBXA, plus PRT and PRTX for a version where OBX is optional. Whether the segment-popping calls also match by prefix still has to be checked separately.

@@ -41,23 +41,33 @@
         }
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            // The | evaluates both tests; with OBX required, any line not starting with OBX,
+            // The | evaluates both tests; with OBX required, any line whose segment name is not OBX,
             // ignoring case, returns false here.
-            if ((this.IsRequired("OBX", options.Version) | availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase)))
+            if ((this.IsRequired("OBX", options.Version) | HasSegmentName(availableData, "OBX")))
             {
-                return (availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase));
+                return (HasSegmentName(availableData, "OBX"));
             }
             else
             {
-                if ((this.IsRequired("PRT", options.Version) | availableData.StartsWith("PRT", StringComparison.OrdinalIgnoreCase)))
+                if ((this.IsRequired("PRT", options.Version) | HasSegmentName(availableData, "PRT")))
                 {
-                    return (availableData.StartsWith("PRT", StringComparison.OrdinalIgnoreCase));
+                    return (HasSegmentName(availableData, "PRT"));
                 }
                 else
                     return false;
             }
         }
 
+
+        /// <summary>
+        /// True when the segment name of the line is exactly the given one, ignoring case: the name
+        /// must end the line or be followed by a character that is not a letter or digit.
+        /// </summary>
+        private static bool HasSegmentName(string line, string name)
+        {
+            return line.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                && (line.Length == name.Length || !char.IsLetterOrDigit(line[name.Length]));
+        }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
